Items in a persistency file element collection may share a short name, but access by short name only ever touches the first one. Later duplicates can't be read, replaced or removed by name, and callers can't tell that they exist. Callers should be able to address each item sharing a name by its zero-based position among them: read it, replace it, remove it, or append the next one, with a position that would leave a gap refused. They should also be able to count the matches and remove all of them at once. Plain short-name access must behave exactly as it does now.

The collection openly accepts duplicate short names. The summary on the short-name indexer says so, and adds that later duplicates are never reached that way. So the class permits a state that its own name-based access can't fully handle, and that is the gap I want to close.

The getter walks the items and returns the first whose ShortName equals the key. The setter runs a similar loop over indices and stops at the first match, where it either replaces the item and sets its ParentElement or, for null, removes it. Neither path can carry on past that first hit, and nothing in the result tells the caller that a second hit exists.

Take a collection holding A named "Log", B named "Cfg" and C named "Log". Today the key "Log" gives A, and there is no key that gives C. Assigning null under "Log" removes A, after which the same key suddenly gives C. A caller who believes "Log" is gone at that point is wrong, and only another lookup shows it.

Refusing duplicates on entry would be one way out, but I reject it. The documented contract allows them, and a model loaded with repeated names would probably start failing. Handing back a list from the existing indexer would break its callers. What fits is a second key component: a zero-based occurrence among the items that share the name, counted in collection order.

I want one place that knows what reading and assigning by name mean. The existing loops therefore become the body of an indexer taking a short name and an occurrence, and the one-argument indexer forwards to it with occurrence 0. The simple form is then the first case of the general one, and the two can't drift apart. In the example, "Log" still gives A, while "Log" with occurrence 1 gives C and with occurrence 2 gives null.

The loops need very little to support this. A local counter starts at the requested occurrence, and a name match only counts as the hit when the counter is zero; otherwise it is decremented and the scan goes on. Because the name comparison comes first in the condition, items with other names never touch the counter. With occurrence 0 the first match is the hit, which is exactly today's rule.

Assignment without a hit needs a decision. Today a non-null value under an unknown name is appended and null is ignored. The natural extension is that the occurrence equal to the current number of matches means "the next one" and appends. Anything further out would leave a gap: the caller would ask for occurrence 3 and receive occurrence 2. I prefer an ArgumentOutOfRangeException there over silently storing the item under a different number.

The counter already holds the answer when the loop ends without a hit, since it equals the occurrence minus the number of matches. With A, B and C present, assigning D under "Log" with occurrence 2 leaves 0, so D is appended. With occurrence 3 it leaves 1, so the call throws and nothing is added. No second scan is needed to tell these cases apart.

Negative occurrences fall out of the same arithmetic. A counter that starts at -1 only moves further from zero, so no match is ever taken. Reading then returns null, in line with how the getter already reports a missing name, and assigning a non-null value throws. Assigning null to an occurrence that doesn't exist stays a no-op, as it is today for a name that isn't there.

Addressing single occurrences isn't enough in practice. A caller who wants to visit all duplicates needs to know how many there are, and a caller who wants a name gone shouldn't have to assign null in a loop. So I add CountByShortName and RemoveAllByShortName beside Add. For the example they return 2 and 2 for "Log", and after the removal only B is left. For an unknown name both return 0.

RemoveAllByShortName walks from the end towards the start, because RemoveAt shifts everything behind the removed position. Going forwards it would skip the second of two adjacent duplicates, which is the very case the method exists for. It uses the same RemoveAt call as assigning null does, so a removed item ends up in the same state whichever way it leaves by name.

An occurrence is a position, not an identity. Inserting, removing or sorting can change which item a number refers to, and so can renaming one. I state the dependence on order in the indexer's summary and put a short remark on the explicit Sort, which is where it is easiest to overlook. AddNew gets a sentence as well: it accepts a name already in use, and since the item goes through Add it becomes the last occurrence of that name.

Compatibility looks straightforward. The one-argument indexer keeps its signature and its results. PersistencyFileStorageInterface creates its collection with new PersistencyFileElementCollection(this), and that call is unaffected. The collection's interface probably doesn't offer these members yet, so code holding only the interface type would need them declared there in a follow-up; that still has to be checked. I keep this step to the class because extending the interface could affect other implementers.

Tests should use the A, B, C arrangement. They should pin that the plain key still gives A and still replaces or removes only A, that occurrence 1 replaces C in place with the new item's ParentElement set to the collection, and that occurrence 2 appends while 3 and -1 throw and leave the count at 3. Reading 2 or -1 should give null, and assigning null to occurrence 2 should change nothing. One more case should remove two adjacent duplicates at once, since that is where a forward loop would fail.

@@ -1,7 +1,8 @@
 /*
  * Holds PersistencyFileElement items and sets each added item's ParentElement to the collection
- * itself, whether it arrives through Add, Insert, AddNew or the short-name indexer. The indexer
- * looks items up by short name with a linear scan, and the first match wins.
+ * itself, whether it arrives through Add, Insert, AddNew or a short-name indexer. Lookup by short
+ * name is a linear scan. A short name alone means its first match, and a short name with a
+ * zero-based occurrence also reaches the later items that share the name.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -29,28 +30,43 @@
 
       /// <summary>
       /// Returns the first item whose ShortName equals the key, or null. Duplicate short names are
-      /// allowed, and later duplicates are never reached this way.
+      /// allowed, and later duplicates are reached through the overload with an occurrence.
       /// </summary>
       public IPersistencyFileElement this[string shortName]
       {
+         get { return this[shortName, 0]; }
+         // Behaves like assigning occurrence 0 of the overload.
+         set { this[shortName, 0] = value; }
+      }
+
+      /// <summary>
+      /// Addresses items that share a ShortName by a zero-based occurrence, counted in the current
+      /// collection order, so inserting, removing or sorting items can shift it. Returns null when
+      /// there is no such occurrence.
+      /// </summary>
+      public IPersistencyFileElement this[string shortName, int occurrence]
+      {
          get
          {
+            int remaining = occurrence;
             foreach (IPersistencyFileElement elem in this)
             {
-               if (elem.ShortName == shortName)
+               if (elem.ShortName == shortName && remaining-- == 0)
                {
                   return elem;
                }
             }
             return null;
          }
-         // Replaces the first item with a matching name and re-parents the new one. Setting null
-         // removes that item. With no match, a non-null value is appended and null does nothing.
+         // Replaces the chosen occurrence and re-parents the new item. Setting null removes that
+         // occurrence. With no match, null does nothing, and a non-null value is appended only as
+         // the next occurrence; any other number throws ArgumentOutOfRangeException.
          set
          {
+            int remaining = occurrence;
             for (int idx = 0; idx < Count; idx++)
             {
-               if (this[idx].ShortName == shortName)
+               if (this[idx].ShortName == shortName && remaining-- == 0)
                {
                   if (value != null)
                   {
@@ -67,6 +83,11 @@
 
             if (value != null)
             {
+               // Zero is left over only when the occurrence equals the number of matches.
+               if (remaining != 0)
+               {
+                  throw new ArgumentOutOfRangeException("occurrence");
+               }
                Add(value);
                value.ParentElement = this;
             }
@@ -83,13 +104,48 @@
          item.ParentElement = this;
       }
 
+      /// <summary>
+      /// Returns how many items have the given ShortName, or zero if there is none.
+      /// </summary>
+      public int CountByShortName(string shortName)
+      {
+         int matches = 0;
+         foreach (IPersistencyFileElement elem in this)
+         {
+            if (elem.ShortName == shortName)
+            {
+               matches++;
+            }
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// Removes every item with the given ShortName and returns how many were removed.
+      /// </summary>
+      public int RemoveAllByShortName(string shortName)
+      {
+         int removed = 0;
+         // Backwards, because RemoveAt shifts the items behind the removed one.
+         for (int idx = Count - 1; idx >= 0; idx--)
+         {
+            if (this[idx].ShortName == shortName)
+            {
+               RemoveAt(idx);
+               removed++;
+            }
+         }
+         return removed;
+      }
+
       #endregion
 
       #region Factory methods for this and derived interfaces
 
       /// <summary>
       /// The element is created with no parent and is parented when Add runs. The short name is
-      /// assigned after the item is added, and null leaves the factory's default name.
+      /// assigned after the item is added, and null leaves the factory's default name. A name that
+      /// is already in use is accepted, and the new item becomes its last occurrence.
       /// </summary>
       public IPersistencyFileElement AddNew(string shortName = null)
       {
@@ -118,6 +174,7 @@
       #endregion
 
       #region Explicit ISortableCollection feature implementation
+      // Items that share a short name may have different occurrence numbers after sorting.
       void ISortableCollection.Sort()
       {
          base.Sort();
